A tuning run ends by itself only when the drive reports completion or a failure. If the drive keeps answering with some other status, the worker polls for as long as the program runs, and the operator has to notice and stop it by hand. Nothing tells them how long the run has taken either.

Let the dialog's view model accept an optional time limit in minutes. A run that reaches it should stop the motor and end as a failed run, with a message naming the limit. Also expose the elapsed time for display. With no limit set, runs must end exactly as they do today.

The waiting is done in `Judge`. It raises `_threadFlag`, then loops while `CheckAutoStatus` returns anything other than 9. The only way out of the body is `_threadFlag` having dropped, which a failure or a stop from the dialog causes. Nothing in that loop knows how long it has been going.

So a drive that stays in an intermediate state, answering without an error but never reaching 9, keeps the loop alive indefinitely. Take a status of 4 on every poll. Under the present lines the comparison with 9 fails, the flag is still true, and the loop goes round again about once a second. That is the same on the tenth poll and on the ten-thousandth.

The cost is practical. `ProphaseSetting` disables the Start button at the beginning of a run, and an endless run never gets to the point where a result is written. The axis may also be under tuning control all that time. An operator who has stepped away deserves a run that gives up by itself, and one who is watching deserves to see how long it has lasted.

I don't want to pick a limit for everyone. How long tuning takes probably depends on the mechanics and the travel, and a guessed ceiling could cut off runs that succeed today. So the limit is a property, `TimeLimitMinutes`, whose default of 0 means no limit. A negative entry has no sensible meaning, so the setter stores it as 0 rather than letting it end a run at the first poll.

The check belongs inside the polling loop. The alternative is one of the dispatcher timers, but a timer would have to stop the worker from outside and then compete with it over who writes the result. In the loop, the thread that owns the run also ends it. It also already knows `settingstatus`, which `AbortorEndSelftuning` needs to decide whether the soft start has to be undone.

Order inside the loop matters. The comparison with 9 comes first, so a run that completes on the very poll where the limit passes still counts as a success. The `_threadFlag` test comes next, so a run that has already failed or been stopped isn't relabelled as a timeout. Only then do I look at the clock. Because each check sleeps for a second, the limit is noticed on the first poll after it passes, not on the exact instant, and that is fine for a value given in minutes.

Ending the run goes through `AbortorEndSelftuning(true, settingstatus)`, which already stops the motor, handles the soft start, logs the failure and clears the flag. With the flag cleared, the success branch after the loop is skipped without further work. The one thing it lacks is a clean way to receive the reason: today it picks up whatever detail is already sitting in `_tuneresult`.

Writing the reason into `_tuneresult` beforehand would be the obvious imitation, but it has a trap. Any non-empty text there is what lets `_checkTimer` finish the run, and the motor stop happens between that early write and the final text. A tick landing in the gap could present the bare reason without the failure line. I therefore give `AbortorEndSelftuning` an optional `detail` argument and use it only in the final assignment. Calls that omit it fall back to `_tuneresult` and produce the same text as now.

For measuring I use a `Stopwatch` and not a pair of clock readings, since a correction of the system time during a run must not shorten or stretch the limit. `ProphaseSetting` resets it and `Judge` restarts it just before the first poll, so preparation isn't charged against the limit. `ProphaseSetting` also copies the limit into `_runLimit`. If someone changes the number during a run, the current run keeps the limit it started with, and the worker never reads a value that is being edited.

The elapsed time is a string property, `RunTimeText`, refreshed at the top of `StateTimer_Tick`. I put it ahead of the drive reads so that a read that throws doesn't also freeze the clock. Minutes are not wrapped into hours: 75 minutes and 5 seconds shows as 75:05. With a limit of ten minutes, 65 seconds into the run it reads "01:05 / 10:00", and without a limit it reads "01:05". When a run is being prepared it goes back to zero, so the figure from the previous run isn't left standing.

Now the stuck drive again, with `TimeLimitMinutes` at 10 and a status of 4 on every poll. The loop carries on as before until the stopwatch reaches ten minutes. On the next check the motor is stopped, `_tuneresult` becomes the failure text, a newline, and the timeout text followed by 10:00, and the loop is left. With `TimeLimitMinutes` at 0, `_runLimit` is zero, `IsTimeLimitReached` is false whatever the clock says, and the loop behaves as it does at present.

There is a limit to what this covers. The clock is only consulted between checks, so a drive read that blocks and never returns would still hold the worker. Probably the communication layer has its own timeout for that, and it is the right place for one. Interrupting a read halfway from here would be worse than waiting for it.

The dialog uses the single `Instance` as its `DataContext`, so both new properties can be bound without any new wiring in code. The input box and the label still have to be placed in the view, and until then the default keeps runs unlimited. The new timeout text goes through `LangTr` like the other messages, so its translations need to be added to the language resources. I still have to check what `LangTr` returns for a key it doesn't know.

A test should pin the decisions that are easy to break: 0 and negative limits never end a run, a status of 9 on the poll where the limit has passed is a success, and a timeout gives the failure text first with the limit on the second line. It should also check that the soft start is undone on a timeout when `settingstatus` is false and left alone when it is true, and that changing the limit during a run leaves that run untouched. The drive calls go through a project singleton, so such a test probably needs a simulated drive.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -88,6 +89,21 @@
         private string _statesValue;
 
         private bool _startBtnEnabled;
+
+        private int _timeLimitMinutes;
+
+        private string _runTimeText;
+
+        /// <summary>
+        /// Measures the polling part of a run. ProphaseSetting resets it and Judge starts it.
+        /// </summary>
+        private readonly Stopwatch _runClock = new Stopwatch();
+
+        /// <summary>
+        /// Limit of the current run, copied from TimeLimitMinutes by ProphaseSetting so that a
+        /// change in the dialog cannot move it during the run. Zero means no limit.
+        /// </summary>
+        private TimeSpan _runLimit;
 
         /// <summary>
         /// Stays empty while a run is in progress. Any non-empty text is the signal _checkTimer
@@ -253,6 +269,40 @@
             {
                 this._startBtnEnabled = value;
                 this.RaisePropertyChanged("StartBtnEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Longest time a run may spend polling, in minutes. 0, the default, means no limit, and a
+        /// negative value is stored as 0. A change made during a run applies to the next one.
+        /// </summary>
+        public int TimeLimitMinutes
+        {
+            get
+            {
+                return this._timeLimitMinutes;
+            }
+            set
+            {
+                this._timeLimitMinutes = Math.Max(0, value);
+                this.RaisePropertyChanged("TimeLimitMinutes");
+            }
+        }
+
+        /// <summary>
+        /// Elapsed time of the current or last run, followed by its limit if it has one.
+        /// Example: "01:05", or "01:05 / 10:00" with a limit of ten minutes.
+        /// </summary>
+        public string RunTimeText
+        {
+            get
+            {
+                return this._runTimeText;
+            }
+            set
+            {
+                this._runTimeText = value;
+                this.RaisePropertyChanged("RunTimeText");
             }
         }
 
@@ -570,6 +620,7 @@
             try
             {
                 this._threadFlag = true;
+                this._runClock.Restart();
                 // Each check sleeps for 1 s, so the status is polled about once a second. A
                 // failure inside CheckAutoStatus clears _threadFlag, so the loop exits even when
                 // the returned value is not 9.
@@ -579,6 +630,14 @@
                     {
                         break;
                     }
+
+                    // Tested last, so a run that has just finished, failed or been stopped is not
+                    // reported as a timeout. AbortorEndSelftuning clears _threadFlag.
+                    if (this.IsTimeLimitReached())
+                    {
+                        this.AbortorEndSelftuning(true, settingstatus, $"{this.LangTr("整定时间已达上限")} {FormatTime(this._runLimit)}");
+                        break;
+                    }
                 }
             }
             catch (ThreadAbortException)
@@ -630,9 +689,10 @@
         /// status true means failure. The motor is always stopped, and only mode 3 (settingstatus
         /// false) undoes the soft start. Writing _tuneresult is what lets _checkTimer finish the
         /// run. Example: detail "X" becomes the failure text, a newline, then "X". On success any
-        /// detail is replaced.
-        /// </summary>
-        private void AbortorEndSelftuning(bool status, bool settingstatus)
+        /// detail is replaced. Without the detail argument, the text already in _tuneresult is the
+        /// detail; passing it keeps _checkTimer from seeing the detail before the final text.
+        /// </summary>
+        private void AbortorEndSelftuning(bool status, bool settingstatus, string detail = null)
         {
             byte axisIndex = (byte)ProjectManager.Instance.CurrentProject.CurrentAxis;
             ProjectManager.Instance.CurrentProject.MotorStop(axisIndex);
@@ -642,7 +702,7 @@
             }
 
             LogHelper.Info(status ? "自整定失败" : "自整定成功");
-            _tuneresult = (status ? $"{LangTr("自整定失败")}\n{_tuneresult}" : LangTr("自整定成功"));
+            _tuneresult = (status ? $"{LangTr("自整定失败")}\n{detail ?? _tuneresult}" : LangTr("自整定成功"));
             this._threadFlag = false;
         }
 
@@ -709,13 +769,39 @@
         }
 
         /// <summary>
-        /// Locks the Start button for the duration of the run.
+        /// Locks the Start button for the duration of the run, fixes the run's time limit and sets
+        /// the displayed run time back to zero.
         /// </summary>
         private void ProphaseSetting()
         {
             TuningConfiguration.ReadStatue();
             this.MonitorThread = true;
             this.StartBtnEnabled = false;
+            this._runLimit = TimeSpan.FromMinutes(this.TimeLimitMinutes);
+            this._runClock.Reset();
+            this.RunTimeText = this.GetRunTimeText();
+        }
+
+        /// <summary>
+        /// Always false for a run without a limit.
+        /// </summary>
+        private bool IsTimeLimitReached()
+        {
+            return this._runLimit > TimeSpan.Zero && this._runClock.Elapsed >= this._runLimit;
+        }
+
+        private string GetRunTimeText()
+        {
+            string elapsed = FormatTime(this._runClock.Elapsed);
+            return this._runLimit > TimeSpan.Zero ? $"{elapsed} / {FormatTime(this._runLimit)}" : elapsed;
+        }
+
+        /// <summary>
+        /// Minutes are not wrapped into hours. Example: 75 minutes and 5 seconds gives "75:05".
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return $"{(int)time.TotalMinutes:00}:{time.Seconds:00}";
         }
 
         private void InstructionSetting()
@@ -751,6 +837,8 @@
 
         private void StateTimer_Tick(object sender, EventArgs e)
         {
+            // Refreshed before the drive is read, so a failing read does not freeze the run time.
+            this.RunTimeText = this.GetRunTimeText();
             int index;
             byte axisIndex = (byte)ProjectManager.Instance.CurrentProject.CurrentAxis;
             try
